The code that writes gradient stops and copies pattern fills is harder to read than the work it does. Gradient stops are handled in two branches that do exactly the same thing, the pattern fill is wrapped in a loop that can only run once, and the XML copy mixes two ways of leaving a switch that have the same effect. This hides facts that matter, such as a pattern in a header or footer getting an empty image key. Make these parts read directly, with the output staying exactly as it is for every input.

The aim here is readability with no change in output, so I first need to be sure what each part does today. The parts concerned are the loop over the gradient stops, the choice of image key for a pattern fill, the node-by-node copy of the pattern XML, and the attribute copy that puts the key in place. In all of them the control flow suggests distinctions or repetitions that do not exist, and a reader has to disprove those before trusting the code.

The gradient loop is the plainest case. It asks whether `i != 0` and then has two bodies, one for the first stop and one for the rest. Both start a `div`, write `gradient_position`, write `color` and end the element, with the same arguments in the same order. The condition therefore decides nothing. Anyone changing how a stop is written has to remember to do it twice, and missing one side would make the first stop differ from the others.

Take two stops whose positions print as 0 and 1. At present index 0 goes through the else side and produces a `div` with `gradient_position` 0 and its color, then index 1 goes through the other side and produces the same shape with 1. With a single body the loop produces the same two elements in the same order. An empty array still skips the body entirely, because the loop header stays as it is.

I keep the method's name and parameters untouched. It is also called with the wrap polygon of a text box and of a picture, together with their `IsEditWrapPolygonPoint` flags, so it serves more than gradients. Those callers get the same elements as before. I also keep the indexed loop instead of turning it into a foreach, since the header is fine as it stands and changing it would add nothing to this purpose.

The pattern fill part is wrapped in `do` and `while ( false )`, so the body runs once and `break` is used as a jump to the end. Inside it there are three outcomes: no image bytes, in which case the stored stream is written and the method returns; an image outside headers and footers, where `FindImageKey` supplies the key; and an image inside one, where `GetHeaderPictureKey` is called. Since the first outcome already returns, the loop only exists to stop the second from running into the third.

An early return followed by an ordinary if/else expresses that directly. The stream-only case stays first, so no `DocPicture` is created when `PatternImageBytes` is null. After it the picture is created and loaded as before, and then exactly one of the two key routes runs. The header is still obtained from `textBox.OwnerParagraph.Owner` with the same `as` cast, so whatever `GetHeaderPictureKey` receives today it still receives.

Writing it this way exposes something the loop conceals. In the header or footer route `fromFileName` is never assigned after its initial `string.Empty`, because the call to `GetHeaderPictureKey` is made as a bare statement. So the key is empty there, and a reader can easily miss that today. It may be an oversight, since the method's name suggests that a key is available, but whether the result is usable has to be checked where that method is defined. Using it would alter saved output, which is a separate decision, so I keep the empty key and say so in the comment.

The alternative would be to move the key choice into a method of its own. I considered that, but with two routes of one call each it would only spread a short decision over two places. The comment that currently describes the case outside headers and footers has to cover both routes now, because the two calls sit next to each other and the difference between them is precisely what a maintainer needs to know.

In the XML copy, the switch sits inside a do/while that advances with `Read()`. Some cases end in `continue` and others in `break`. In a do/while, `continue` goes to the condition, and a `break` from the switch falls to the end of the body, which leads to the same condition. So the two are interchangeable here, yet their mixture looks deliberate. I use `break` throughout and switch on `orignalPattern.NodeType` itself, which makes the `theNodeType` local unnecessary.

I do not turn the loop into the more familiar `while ( Read() )`. The present form handles the node the reader stands on before it reads any further. If the helper that creates the reader has already moved it to the root element, which I would have to check, reading first would skip that element and its end tag would then have nothing to close. Keeping the do/while avoids depending on the answer, and a short comment there should stop someone from simplifying it later.

For an element, the present test is `IsEmptyElement == false` followed by `continue`, with `WriteEndElement` afterwards for the remaining case. Stating it positively is shorter: close at once when the element is empty. An empty element in the input is still closed immediately, and one with content still stays open until its `EndElement` node is reached, so nesting is the same. The comment above that test describes both outcomes and remains correct.

The `Attribute` and `Whitespace` cases do nothing, exactly like the default, so they can fold into it. Text and significant whitespace keep their own cases and are still written. Everything else, comments and CDATA sections included, is dropped today by the default and is still dropped. The comment about dropped node kinds belongs with the default branch, where it now explains the only place that does the dropping.

The attribute copy calls `WriteAttributeString` in three places that differ only in the last argument, and it stores the local name in `tagName` without ever reading it. I choose the value first and write once. With a key of 5, `color1` holding rId3 comes out as 5 today, an empty `color2` comes out empty, and an attribute such as `type` is copied with its own value. Under the new form the same three results follow, because the substitution still needs one of the two names and a non-empty value. `string.IsNullOrEmpty` covers the same null and length checks.

Tests should compare output as text, not check structure loosely. For gradients I want zero, one and three stops. For patterns I want a stored stream without image bytes, an image in the body, and an image in a header, the last one pinning the empty key so that any later correction is a conscious one. A small XML sample with a nested element, an empty element, text, a comment, a filled `color1` and an empty `color2` covers the copy. Each expected value should be captured from the present behaviour first, since equality with it is the whole requirement.

@@ -29,20 +29,10 @@
 		writer.WriteQualifiedAttribute( "type", isPattern ? "pattern" : "gradient" );
 		for ( int i = 0, count = gradientColors.Length; i < count; ++i )
 		{
-			if ( i != 0 )
-			{
-				writer.StartElementInNamespace( "div", namespaceMap["div"] );
-				writer.WriteQualifiedAttribute( "gradient_position", gradientColors[i].GetPosition().ToString() );
-				writer.WriteQualifiedAttribute( "color", gradientColors[i].GetColor().ToString() );
-				writer.EndElement();
-			}
-			else
-			{
-				writer.StartElementInNamespace( "div", namespaceMap["div"] );
-				writer.WriteQualifiedAttribute( "gradient_position", gradientColors[i].GetPosition().ToString() );
-				writer.WriteQualifiedAttribute( "color", gradientColors[i].GetColor().ToString() );
-				writer.EndElement();
-			}
+			writer.StartElementInNamespace( "div", namespaceMap["div"] );
+			writer.WriteQualifiedAttribute( "gradient_position", gradientColors[i].GetPosition().ToString() );
+			writer.WriteQualifiedAttribute( "color", gradientColors[i].GetColor().ToString() );
+			writer.EndElement();
 		}
 		writer.EndElement();
 	}
@@ -147,29 +137,22 @@
 	private void WritePatternFill( TextBox textBox, bool isInHeaderFooter )
 	{
 		Background fill = textBox.Format.FillEfects;
+		// Without image bytes the stored pattern stream is written as it is, with no key
+		// substitution.
+		if ( fill.PatternImageBytes == null )
+		{
+			WriteStreamPart( fill.PatternFill );
+			return;
+		}
+		DocPicture picture = new DocPicture( document );
+		picture.LoadImage( fill.PatternImageBytes );
+		// In a header or footer the image only goes through GetHeaderPictureKey and the key stays
+		// empty. Elsewhere the key is the one already stored for this image record in ImageRecords.
 		string fromFileName = string.Empty;
-		DocPicture picture;
-		do
-		{
-			// Without image bytes the stored pattern stream is written as it is, with no key
-			// substitution.
-			if ( fill.PatternImageBytes == null )
-			{
-				WriteStreamPart( fill.PatternFill );
-				return;
-			}
-			picture = new DocPicture( document );
-			picture.LoadImage( fill.PatternImageBytes );
-			// Outside headers and footers the key is the one already stored for this image record
-			// in ImageRecords.
-			if ( isInHeaderFooter == false )
-			{
-				fromFileName = FindImageKey( ImageRecords(), picture.ImageRecord );
-				break;
-			}
-			HeaderFooter header = ( textBox.OwnerParagraph.Owner as HeaderFooter );
-			GetHeaderPictureKey( header, picture );
-		} while ( false );
+		if ( isInHeaderFooter )
+			GetHeaderPictureKey( textBox.OwnerParagraph.Owner as HeaderFooter, picture );
+		else
+			fromFileName = FindImageKey( ImageRecords(), picture.ImageRecord );
 
 		// Every pattern fill that has image bytes sets HasWatermark before its rewritten XML is
 		// written.
@@ -192,11 +175,11 @@
 		MemoryStream toStream = new MemoryStream( (int)fromStream.Length );
 		//写入的流
 		XmlWriter fillWriter = DocumentIoHelpers.CreateXmlWriter( toStream, System.Text.Encoding.UTF8 );
-		XmlNodeType theNodeType;
+		// The reader may already stand on a node, so the current node is handled before the first
+		// Read.
 		do
 		{
-			theNodeType = orignalPattern.NodeType;
-			switch ( theNodeType )
+			switch ( orignalPattern.NodeType )
 			{
 				case XmlNodeType.Element:
 					fillWriter.WriteStartElement( orignalPattern.Prefix, orignalPattern.LocalName, orignalPattern.NamespaceURI );
@@ -204,29 +187,22 @@
 					orignalPattern.MoveToElement();
 					// A non-empty element stays open until its EndElement node arrives; an empty
 					// one is closed at once.
-					if ( orignalPattern.IsEmptyElement == false )
-					{
-						continue;
-					}
-					fillWriter.WriteEndElement();
-					break;
-				case XmlNodeType.Attribute:
-					continue;
+					if ( orignalPattern.IsEmptyElement )
+						fillWriter.WriteEndElement();
+					break;
 				case XmlNodeType.Text:
 					fillWriter.WriteString( orignalPattern.Value );
-					continue;
+					break;
 				case XmlNodeType.EndElement:
 					fillWriter.WriteEndElement();
 					break;
+				case XmlNodeType.SignificantWhitespace:
+					fillWriter.WriteWhitespace( orignalPattern.Value );
+					break;
 				// Insignificant whitespace, comments and other node kinds are dropped, while text
 				// and significant whitespace are copied.
-				case XmlNodeType.Whitespace:
-					continue;
-				case XmlNodeType.SignificantWhitespace:
-					fillWriter.WriteWhitespace( orignalPattern.Value );
-					continue;
 				default:
-					continue;
+					break;
 			}
 		} while ( orignalPattern.Read() );
 
@@ -244,27 +220,16 @@
 	/// <param name="colorValue"></param>
 	private void CopyElementAttributes( XmlReader reader, XmlWriter writer, string colorValue )
 	{
-		string tagName;
 		// The reader is moved off the element onto each attribute in turn, which is why the caller
 		// calls MoveToElement afterward.
 		for ( int i = 0; i < reader.AttributeCount; i++ )
 		{
 			reader.MoveToAttribute( i );
-
-			switch ( tagName = reader.LocalName )
-			{
-				case "color1":
-				case "color2":
-					// A non-empty color1 or color2 is replaced by the given value, here the image
-					// key from TransformXml, and an empty one is copied unchanged.
-					if ( reader.Value != null && reader.Value.Length > 0 )
-						writer.WriteAttributeString( reader.Prefix, reader.LocalName, reader.NamespaceURI, colorValue );
-					else writer.WriteAttributeString( reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value );
-					break;
-				default:
-					writer.WriteAttributeString( reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value );
-					break;
-			}
+			// A non-empty color1 or color2 is replaced by the given value, here the image key from
+			// TransformXml, and an empty one is copied unchanged like any other attribute.
+			bool isColor = reader.LocalName == "color1" || reader.LocalName == "color2";
+			string newValue = isColor && !string.IsNullOrEmpty( reader.Value ) ? colorValue : reader.Value;
+			writer.WriteAttributeString( reader.Prefix, reader.LocalName, reader.NamespaceURI, newValue );
 		}
 	}
 }
